The twenty left labels on the test form, Label_Left1 to Label_Left20, can only be reached one property at a time. Code that has a test number in hand must spell out all twenty names itself, and code that wants to treat the whole row alike has nothing to loop over.

Make it possible to get a left label from its number, and to go through all of them in ascending order. Always return the control currently assigned, and reject numbers outside 1 to 20 with a clear argument error. The existing properties must keep working as they do, and the Label_Fail labels are out of scope.

The left labels are twenty independent properties, each over its own field, and the summary above Label_Left20 says outright what that costs: there is no collection to loop over, and code reaching them by number must name each property. The number is part of an identifier, so it is of no use at run time. Anything that knows it is dealing with test 5 has to carry its own mapping from 5 to Label_Left5, and any second place that needs the same thing probably has to repeat it.

I want that mapping written once, next to the properties it describes. Two members are enough: LeftLabelAt, which takes a number and returns the matching label, and LeftLabels, which yields the labels from 1 up to 20. The second is built on the first, so there is one list of names and not two that could drift apart. The upper bound sits in a constant used by both the loop and the error text.

The obvious alternative is an array of labels filled once. I don't like it here, because the properties have setters: Label_Left1 can be given a different Label at any time, and an array would go on handing out the old one unless every setter also updated its slot. That means touching twenty setters to support a read. A switch that returns the property asks for the current value on each call, so there is no second copy to keep right.

Another option is to build the name as a string and search the form's controls for it. That depends on each control's Name matching its property, which still has to be checked, and it turns a typing mistake into an empty search result at run time. The naming is also uneven: the comment on the Label_Fail group notes that for 5 the names are Label_Fail05 but Label_Left5, so a string rule for one family is wrong for the other. With a switch the compiler checks every name.

I go through the properties and not the backing fields. They are virtual, so a derived form that overrides one should see its override respected. It also means a lookup behaves exactly like writing the property by hand, including the lack of a lock on the read. The setters stay Synchronized and the lookup does not join that lock; a plain read of Label_Left1 does not take it either, so callers get nothing weaker than what they have.

Concretely, take the number 5. At present nothing accepts it, and the caller has to write Label_Left5 in its own source. With the new member, LeftLabelAt(5) returns whatever Label_Left5 holds at that moment. If a new Label is then assigned to Label_Left5, the next LeftLabelAt(5) returns the new one. LeftLabelAt(1) and LeftLabelAt(20) are the two ends and both resolve, while 0 and 21 fall to the default branch and throw ArgumentOutOfRangeException carrying the offending number and a message that gives the valid range.

I choose throwing over returning null for a bad number, because null already has a meaning here: a property whose control has not been assigned yet reads as null. If 21 also gave null, a caller could not tell a wrong number from a label that is simply not there yet. For the same reason LeftLabels does not skip empty entries. It yields twenty items every time, so position and number stay in step, and the summary warns that an item can be null before its control is set.

LeftLabels is an iterator, so each label is read when the loop reaches it and not when the loop starts. A replacement made partway through is picked up if its number has not been passed yet. That fits the aim of always giving the current control, and I don't see a need for a snapshot. The argument check in LeftLabelAt is in an ordinary method, so a bad number fails at the call itself and not later during enumeration.

I leave the Label_Fail group alone. Its two-digit names make it a separate mapping, and its numbers below 05 would have to be checked first; a lookup that covers only part of a family would be a trap. The comment there should say that the new lookup does not extend to it, since a reader comparing the two families will wonder. The summary on the left labels must change too, because its claim about having no way to loop stops being true. System is needed for the exception type and System.Collections.Generic for the sequence.

Existing users are not disturbed: the main form only sets IsCamera on the shared Form_Test instance, and no existing member changes its signature. A test should assign a distinct Label to each of the twenty properties and check that every number returns its own one, which catches a swapped case. It should also check that 0 and 21 throw, that the sequence has twenty items in ascending order, and that a label replaced after a first lookup is the one returned by the second.

@@ -6,7 +6,11 @@
  * follow whichever instance the field holds. Label and panel setters only store the value and
  * attach nothing. Every setter is marked Synchronized, which makes it hold a lock on the form
  * instance while it runs, while the getters read the field without that lock.
+ * The left labels can also be reached by number through LeftLabelAt and in ascending order through
+ * LeftLabels; both only read the properties and keep no copy of the controls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -360,8 +364,9 @@
             set { _Label21 = value; } }
         /// <summary>
         /// Label_Left1 through Label_Left20 are plain pass-through properties declared in
-        /// descending order; each has its own separate field, so there is no collection to loop
-        /// over and code reaching them by number must name each property.
+        /// descending order, each with its own separate field. Code that has only a number uses
+        /// LeftLabelAt, and code that treats all of them alike loops over LeftLabels; a label added
+        /// to this family needs a case in LeftLabelAt and a higher LeftLabelCount.
         /// </summary>
         internal virtual Label Label_Left20 { get { return _Label_Left20; } [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label_Left20 = value; } }
@@ -404,6 +409,59 @@
         internal virtual Label Label_Left1 { get { return _Label_Left1; } [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label_Left1 = value; } }
         /// <summary>
+        /// Highest number in the Label_Left family; the numbers run from 1 without gaps.
+        /// </summary>
+        private const int LeftLabelCount = 20;
+        /// <summary>
+        /// Returns the label currently stored in the Label_Left property with the given number, or
+        /// null when that property has not been assigned yet. A number outside 1 to LeftLabelCount
+        /// throws, so it cannot be mistaken for an unassigned label.
+        /// </summary>
+        internal Label LeftLabelAt(int number)
+        {
+            // Reading the property on every call means a replaced label is picked up at once.
+            switch (number)
+            {
+                case 1: return Label_Left1;
+                case 2: return Label_Left2;
+                case 3: return Label_Left3;
+                case 4: return Label_Left4;
+                case 5: return Label_Left5;
+                case 6: return Label_Left6;
+                case 7: return Label_Left7;
+                case 8: return Label_Left8;
+                case 9: return Label_Left9;
+                case 10: return Label_Left10;
+                case 11: return Label_Left11;
+                case 12: return Label_Left12;
+                case 13: return Label_Left13;
+                case 14: return Label_Left14;
+                case 15: return Label_Left15;
+                case 16: return Label_Left16;
+                case 17: return Label_Left17;
+                case 18: return Label_Left18;
+                case 19: return Label_Left19;
+                case 20: return Label_Left20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Left labels are numbered from 1 to " + LeftLabelCount + ".");
+            }
+        }
+        /// <summary>
+        /// Yields the left labels from number 1 upwards, each read when the loop reaches it. An
+        /// unassigned label is yielded as null, so position and number always stay in step.
+        /// </summary>
+        internal IEnumerable<Label> LeftLabels
+        {
+            get
+            {
+                for (int number = 1; number <= LeftLabelCount; number++)
+                {
+                    yield return LeftLabelAt(number);
+                }
+            }
+        }
+        /// <summary>
         /// Button2 wires only Click, unlike the numbered test buttons which also track Enter and
         /// Leave, so focus moving onto or off this button triggers none of the form's handlers
         /// through this wiring.
@@ -459,7 +517,8 @@
         /// <summary>
         /// Label_Fail numbers below ten are written with two digits, unlike Label_Left1 to
         /// Label_Left9, so a name formed from a number differs by family: for 5 the names are
-        /// Label_Fail05 but Label_Left5.
+        /// Label_Fail05 but Label_Left5. LeftLabelAt does not cover this family; a Label_Fail
+        /// control is reached by naming its property.
         /// </summary>
         internal virtual Label Label_Fail20 { get { return _Label_Fail20; } [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label_Fail20 = value; } }
